The sampler is documented as sampling each trace, but it actually decides for each span on its own with a fresh random draw. At any setting below 100, a request that creates several spans usually loses some of them and keeps others. The result is broken, partial traces with missing parents. The keep or drop decision should be the same for every span of one trace, and a span whose parent is already sampled should stay with it. The percentage must still come live from the native agent, and the TR gate must stay.

Today `ShouldSample` first makes sure the TR value from the native agent is nonzero and drops everything until it is. It then reads the session percentage and draws a number with `new Random().NextDouble()`. It scales that draw to 0.00–99.99 in steps of 0.01 and keeps the span when the draw is below the percentage. Nothing in that path looks at `samplingParameters` at all. The trace id and the parent context are ignored, so every span gets an independent coin toss.

The sampler runs once per span, not once per trace. Take a request that produces a server span and two child spans, with a setting of 50. The whole trace survives only when all three independent draws land below 50, which happens about one time in eight. Most of the time some spans are exported without their parent, or a parent is exported without its children. That contradicts the class summary, which says each trace is sampled by a percentage. It also makes the exported data hard to use: a half-sampled trace is often worse than none.

The cause is that the random source has no connection to the trace. The fix is to make the draw a function of the trace id. Every span that belongs to the same trace then falls into the same bucket and gets the same answer. That holds across threads and across processes that use this sampler, with no shared state needed. I take the rightmost 16 hex characters of `ActivityTraceId.ToHexString()`, parse them as a `ulong`, and reduce modulo 10000. That is the part of a W3C trace id that is meant to be random. Dividing by 100f gives exactly the range and step the old draw produced, 0.00 to 99.99 in 0.01 steps. So the comparison `percentage < sessionPctVal` and its meaning stay as they are. A setting of 100 still keeps everything, 0 still keeps nothing, and 50 keeps 5000 of the 10000 buckets. The modulo bias over a 64-bit value is negligible. Parsing needs `NumberStyles` and `CultureInfo`, so `System.Globalization` has to be imported.

I also want a sampled parent to be honoured. If the parent context carries a real trace id and has the `Recorded` flag, the child is kept whatever its own bucket says. This matters when the percentage changes in the native agent between the root span and a child. The live re-read is deliberate and stays. Without this rule, lowering the percentage mid-request could still cut a trace in two. It also means an upstream service that chose to sample a request gets the whole downstream part of it.

I considered honouring the parent in both directions and dropping whenever the parent is not recorded, as a parent-based sampler would. I am not doing that. Many callers send a traceparent with flags 00 simply because nothing upstream samples. Following that flag would silently turn sampling off for exactly the traffic this agent is meant to see. If the parent is not recorded, the span falls through to the trace-id bucket. With the same percentage, every local span of that trace still agrees with the others.

The TR gate stays first and unchanged. Until the agent reports a nonzero TR, every span is dropped, including children of sampled parents. This matches the class summary, which I extend to describe the consistency guarantee.

The instance field `sessionPctVal` goes away. Its own comment admits that concurrent `ShouldSample` calls write to it. The sampler instance is shared by the whole tracer provider, since the plugin installs a single `new NDOtelSampler()`. So concurrent calls are the normal case, not a corner case. The value is only needed inside one decision, so it becomes a local. The field was private and nothing else reads it, so no caller notices. Dropping `new Random()` also removes an allocation on every sampled span. It also removes the risk of identically seeded instances when several are created in the same tick, which older runtimes had.

Here are two worked examples. First, a trace id whose last 16 hex digits are `00000000000004d2`. That is 1234, so the bucket is 1234 and the percentage is 12.34. At a setting of 50, the current code keeps each of that trace's spans with probability one half, independently. Under the new rule every span of the trace is kept, because 12.34 < 50. At a setting of 10, every span is dropped, because 12.34 is not below 10. Second, a child span whose parent context has the `Recorded` flag and whose own bucket is 87.65, with a setting of 20. Today it is dropped four times out of five. Under the new rule it is kept, because the parent was sampled.

Edge cases: a default (all-zero) trace id hashes to bucket 0 and is kept at any nonzero setting. The SDK always hands the sampler a generated id, so this should not arise in practice. `ToHexString` always yields 32 characters, so taking the last 16 is safe. The parse uses invariant culture, so the result does not depend on the host locale.

The header enrichment in `ConfigureTracesOptions` is untouched. The existing test that calls it keeps compiling and behaving the same. The constructor and public surface are unchanged too, so the plugin's `SetSampler(new NDOtelSampler())` still works.

A test should pin down four things. Two `SamplingParameters` with the same trace id but different span names give the same decision. A trace id with a known low part lands on the expected side of a given percentage. A recorded parent forces `RecordAndSample` even when the bucket is above the percentage. An unrecorded parent falls through to the bucket. The TR and percentage come from `NativeLibs`, so such a test probably needs the native values stubbed or set before the call. That still has to be checked against how the existing tests prepare `NativeLibs`.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using OpenTelemetry.Trace;
 using OpenTelemetry.Instrumentation.AspNetCore;
 using Microsoft.AspNetCore.Http;
@@ -10,6 +11,8 @@
 /// <summary>
 /// Samples each trace by a percentage that comes from the native agent. Traces are dropped until
 /// the agent reports a nonzero TR value.
+/// The decision is derived from the trace id, so all spans of one trace are kept or dropped
+/// together, and a span whose parent was already sampled is always kept.
 /// </summary>
 public class NDOtelSampler : Sampler
 {
@@ -27,15 +30,27 @@
             return new SamplingResult(SamplingDecision.Drop);
         }
 
+        // A span whose parent was already sampled is kept, so a trace chosen upstream or by an
+        // earlier span is not cut into pieces, even if the percentage changes in between. A parent
+        // that is not recorded does not force a drop; the trace id decides instead.
+        ActivityContext parentContext = samplingParameters.ParentContext;
+        if (parentContext.TraceId != default &&
+            (parentContext.TraceFlags & ActivityTraceFlags.Recorded) != 0)
+        {
+            return new SamplingResult(SamplingDecision.RecordAndSample);
+        }
+
         // The percentage is re-read for every decision, so changes in the native agent take effect
         // immediately.
-        sessionPctVal = NativeLibs.getBciInstrSessionPctVal();
-        // This gives a value from 0.00 to 99.99 in steps of 0.01. For example, 0.12345 becomes
-        // 1234 and then 12.34. With a setting of 100, every trace is kept. With 0, none is.
-        float percentage = ((int)(new Random().NextDouble() * 10000)) / 100f;
+        int sessionPctVal = NativeLibs.getBciInstrSessionPctVal();
+        // The draw comes from the trace id, so every span of one trace lands in the same bucket and
+        // gets the same decision. This gives a value from 0.00 to 99.99 in steps of 0.01. For
+        // example, bucket 1234 becomes 12.34. With a setting of 100, every trace is kept. With 0,
+        // none is.
+        float percentage = TraceBucket(samplingParameters.TraceId) / 100f;
 
-        // A setting of 50 keeps the draws 0.00 through 49.99, which is 5000 of the 10000 possible
-        // values.
+        // A setting of 50 keeps the buckets 0.00 through 49.99, which is 5000 of the 10000 possible
+        // values, and so about half of all traces.
         if (percentage < sessionPctVal)
         {
             return new SamplingResult(SamplingDecision.RecordAndSample);
@@ -45,9 +60,16 @@
     }
 
     /// <summary>
-    /// This is written on every call, so concurrent ShouldSample calls share it.
+    /// Maps a trace id to a bucket from 0 to 9999. The rightmost 64 bits of the id are used, since
+    /// that is the part W3C trace ids keep random. The same id always gives the same bucket.
     /// </summary>
-    private int sessionPctVal;
+    private static int TraceBucket(ActivityTraceId traceId)
+    {
+        string hex = traceId.ToHexString();
+        ulong low = ulong.Parse(hex.Substring(hex.Length - 16), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+
+        return (int)(low % 10000);
+    }
 
     private static string HeaderValueForTag(string key, string value)
     {
